The piece geometry dump accepts only exact prefab names, or a single star for every piece. Dumping one family means typing every name. Let an entry end in a star to select all pieces starting with that text, alongside ordinary names, with each prefab written once.

Today the setting is split on commas, trimmed, and treated as a list of exact names. The star has a meaning only when it is the sole entry, because the condition requires `names.Count == 1 && names[0] == "*"`. Anything else containing a star goes on as a literal name. With `stone_*, forge_ext1` the list stays exactly those two strings, and `stone_*` is probably no prefab's real name, so it ends up among the skipped unknown names. The person using the tool then has to choose between typing a whole family by hand and dumping every piece.

The existing star branch already knows how to find pieces: it walks `m_prefabs`, drops null entries, and keeps those with a `Piece` component. I want to reuse that selection and filter it by the text before a trailing star. The bare star then stops being a special case, since its prefix is empty and every piece name starts with an empty string. Full globs or regular expressions would be more than this needs, and prefab names share prefixes, as `forge_ext1` and `forge_ext2` would. I compare ordinally so that the match is case-sensitive and independent of the machine's culture.

Overlap is the new risk. With pieces `stone_a`, `stone_b` and `wood_a`, the setting `stone_*, stone_a` expands to `stone_a, stone_b, stone_a`, and a repeated name would become a repeated key in the JSON object. Applying `Distinct` after expansion leaves `stone_a, stone_b`, in order of first appearance. This also means that a plain name typed twice is now dumped and counted once. A bare `*` still gives all three in scene order.

Exact names pass through untouched, whether or not they carry a `Piece` component, so a non-piece prefab can still be requested by name. A star anywhere but at the end stays literal. A prefix that matches nothing adds no names, so it no longer counts towards the logged total the way an unknown name does. A test should pin down the bare star, a prefix mixed with an exact name, overlapping entries, and a prefix without matches. The comment describing the setting has to explain the new form too.

@@ -23,7 +23,8 @@
 namespace Bretaheim.DevTools;
 
 // Dev tool: writes the construction geometry (snap points, collider bounds, category, material) of the prefabs
-// named in DumpPieceGeometry (comma-separated prefab names, * for all pieces) as JSON next to the BepInEx folder.
+// named in DumpPieceGeometry as JSON next to the BepInEx folder. The setting holds comma-separated prefab names; an
+// entry ending in * stands for all pieces whose name starts with the text before it, and * alone for all pieces.
 // SelfTest = true additionally checks the named mechanisms and logs details of selected prefabs.
 public static class PieceGeometryDump
 {
@@ -229,10 +230,15 @@
         // ends the postfix here.
         List<string> names = Plugin.DumpPieceGeometry.Value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
         if (names.Count == 0) return;
-        // "*" is only special as the sole entry. It then selects every non-null scene prefab that
-        // has a Piece component.
-        if (names.Count == 1 && names[0] == "*")
-            names = __instance.m_prefabs.Where(p => p != null && p.GetComponent<Piece>() != null).Select(p => p.name).ToList();
+        // An entry ending in "*" selects every non-null scene prefab that has a Piece component and
+        // whose name starts with the text before the star (case-sensitive), so "*" alone selects
+        // all of them. Other entries are exact names and need no Piece component.
+        List<string> pieces = __instance.m_prefabs.Where(p => p != null && p.GetComponent<Piece>() != null).Select(p => p.name).ToList();
+        // Entries can overlap, as in "stone_*, stone_fence". Each name is kept once, at its first
+        // position, because it becomes a key of the JSON object.
+        names = names.SelectMany(n => n.EndsWith("*", StringComparison.Ordinal)
+            ? pieces.Where(p => p.StartsWith(n.Substring(0, n.Length - 1), StringComparison.Ordinal))
+            : new[] { n }).Distinct().ToList();
         StringBuilder json = new("{\n");
         // The first flag puts the comma separator only between written entries, so skipped unknown
         // names leave no stray commas. The final log count still includes those skipped names.
